When I pick markers in Add mode, nothing shows which ones a pick will change until the mouse button is released. In a dense cluster I have to guess, then undo and try again.

Highlight the affected markers with the existing MarkerHoverMaterial, both under the idle pointer and live while a selection box is being drawn. Without Control, that means markers not yet picked; with Control, only picked ones. The highlight must always match what releasing would do, and must go away on cancel, on release and when the toolbar closes. Picking results, warnings and undo steps stay as they are.

Picking is silent until it is finished. While the left button is held, HandleSelect calls OnSelectDrag and returns, so apart from the cursor the only thing that changes on screen is the rectangle. The decision about which markers count is made later, in OnSelectEnd or OnSelectClick. With markers close together, the user finds out only afterwards whether the box caught the right ones.

The toolbar already has a material for this. OnDisable takes MarkerHoverMaterial off every selected marker, yet none of the picking steps here ever puts it on. So I don't need a new inspector field or any scene work. What is missing is code that works out the affected markers every frame and keeps the material in step with them.

A preview is only worth having if it agrees with the pick. The present code has three rules that decide a pick: which marker the ray hits, whether the box is small enough to be a click, and which markers are eligible given Control. Each of them sits inline in the code that runs at release. If I copied them into a preview they could drift apart, and a highlight that is wrong is worse than none. I therefore pull each rule into a small method that both the preview and the release use.

The eligibility rule comes first. OnSelectEnd filters with !_selectedMarkers.Contains(s) on the adding branch and with _selectedMarkers.Contains(s) on the Control branch. Both are the same test: membership must equal the Control state. GetPickable says exactly that, and both branches call it. Control is read again inside it, but within a single frame that gives the same answer as the branch around it.

Take markers 1 and 2 inside the box, with 1 already picked. Today the drag changes neither marker's materials, and the release hands only 2 to AddSelection. With the new code, 2 carries the hover material during the drag and 1 does not, and the release still adds just 2. If the user presses Control mid-drag, the highlight moves to 1 on the next drag frame, and releasing at that point removes 1.

The second rule is the click threshold. Today nested conditions call OnSelectClick only when both width and height are under 2, and OnSelectEnd otherwise. IsClickSized is the conjunction of those two comparisons, so a 1x1 box is still a click while 1x30 and 30x1 are still box picks. The preview needs the same split, because a press that has barely moved will be resolved by a raycast rather than by the rectangle.

There is a trap here. StopSelect hides the box but leaves its size alone, and OnSelectEnd depends on that to read the rectangle after stopping. An idle preview that looked only at the size would therefore keep using the rectangle of the previous drag. UpdateHover uses the box only while _isDragSelect is true, and looks under the pointer in every other case.

The third rule is the raycast. I move the ray against ModelLayer and the check for a TrackedInstance of type Label into GetMarkerUnderMouse. OnSelectClick then gets flatter: no marker means return, an ineligible marker means one of the two existing warnings, and an eligible one runs the existing undo step. The warning texts and the undo names "Select Marker" and "Deselect Marker" stay exactly as they are. As an example, a plain click on an already picked marker gives an empty result from GetPickable, so it logs the "already selected" warning and records nothing, as it does now.

Putting the material on and off goes through one method, SetHoveredMarkers, which compares the new set with the markers highlighted before. Calling AddSharedMaterial every frame would probably stack copies of the material on the renderer, so only newcomers get it and only leavers lose it. Called with no arguments it clears everything, which suits every exit path. Tracked markers may be destroyed while they are highlighted, so the removal loop checks that the instance is still alive before it touches its renderer.

For clearing, StopSelect is the natural spot. The cancel path, OnSelectClick and OnSelectEnd all pass through it, so the hover material is gone before AddSelection or RemoveSelection runs. On the following idle frame the preview is worked out again: a marker that was just picked stays unlit under a plain pointer, since a second plain click would not change it, and lights up when Control is held because it could then be removed.

OnDisable needs its own call. Its loop covers only the selected markers, while the usual preview candidate is one that is not selected yet. Without clearing the tracked set there, closing the toolbar with the pointer over an unpicked marker would leave that marker highlighted. I keep the existing removal for selected markers, because something else, perhaps the rows in the grid, may put the same material on them; whether the two can overlap on one marker still has to be checked.

The idle preview runs only when isHover is true and cancel is false, which are the conditions a new press has to meet. Holding Alt or the cancel key therefore turns it off, as does leaving the viewport. I considered showing it only while the Select tool is on, but the press condition does not ask for that tool, so such a limit would hide markers that a click would in fact pick. Changing when picking is allowed is a separate question and I leave it alone.

The cost is one raycast per idle frame over the viewport, and one pass over the tracked markers per frame while a real box is being drawn. The box pass projects each marker to the screen and allocates a few short arrays. For the number of markers on a tracked object and around it I expect that to be fine, and caching would have to cope with markers that move every frame, so I prefer to compute it fresh.

Tests should pin the agreement between preview and result: a box over one picked and one unpicked marker highlights only the unpicked one, Control swaps that, and the release changes precisely the highlighted marker. They should also check that MarkerHoverMaterial is gone after a cancel, after a release and after disabling, including for a marker that was never picked. One further case should draw a large box, release it, and then point at a marker outside it, so that the stale rectangle cannot leak into the idle preview. The existing checks look at MarkerSelectedMaterial on the renderers, and that material is still handled only by adding and removing picks and by the loop in OnDisable.

@@ -126,6 +126,11 @@
     /// Picked markers in pick order; OK becomes interactable once it holds three or more.
     /// </summary>
     List<TrackedInstance> _selectedMarkers = new List<TrackedInstance>();
+    /// <summary>
+    /// Markers that carry MarkerHoverMaterial as the pick preview; tracked so the material is put
+    /// on and taken off once per marker.
+    /// </summary>
+    readonly List<TrackedInstance> _hoveredMarkers = new List<TrackedInstance>();
     bool _isDragSelect;
     /// <summary>
     /// Press position in Viewport local space, one corner of the drag box.
@@ -803,11 +808,87 @@
     }
 
     /// <summary>
-    /// Ends the drag and hides the box without picking anything; the cancel path uses this alone.
+    /// Under 2 in both width and height counts as a click; a 1x1 box is a click, while 1x30 or
+    /// 30x1 is a box pick.
+    /// </summary>
+    private bool IsClickSized()
+    {
+        return SelectionBox.rect.size.x < 2 && SelectionBox.rect.size.y < 2;
+    }
+
+    /// <summary>
+    /// Keeps the markers a pick would change: those not yet picked, or with Control held those
+    /// that are picked.
+    /// </summary>
+    private TrackedInstance[] GetPickable(params TrackedInstance[] markers)
+    {
+        var remove = InputEx.GetControlKeys();
+        return markers.Where(m => _selectedMarkers.Contains(m) == remove).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the Label instance under the mouse, or null when there is none.
+    /// </summary>
+    private TrackedInstance GetMarkerUnderMouse()
+    {
+        if (Viewport.Raycast(ViewportCamera.Camera, out var hit, Singleton<ObjectDetectionConsumer>.Instance.ModelLayer))
+        {
+            var instance = hit.collider.GetComponent<TrackedInstance>();
+            if (instance && instance.Type == InstanceType.Label)
+            {
+                return instance;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the hover material to the given markers; without arguments it clears the preview.
+    /// </summary>
+    private void SetHoveredMarkers(params TrackedInstance[] markers)
+    {
+        foreach (var marker in _hoveredMarkers)
+        {
+            // A tracked marker can be destroyed while it is highlighted.
+            if (marker && !markers.Contains(marker))
+            {
+                marker.Renderer.RemoveSharedMaterial(MarkerHoverMaterial);
+            }
+        }
+        foreach (var marker in markers)
+        {
+            if (!_hoveredMarkers.Contains(marker))
+            {
+                marker.Renderer.AddSharedMaterial(MarkerHoverMaterial);
+            }
+        }
+        _hoveredMarkers.Clear();
+        _hoveredMarkers.AddRange(markers);
+    }
+
+    /// <summary>
+    /// Highlights what a release would change now. The box only counts during a drag, because it
+    /// keeps its last size while hidden.
+    /// </summary>
+    private void UpdateHover()
+    {
+        if (_isDragSelect && !IsClickSized())
+        {
+            SetHoveredMarkers(GetPickable(GetSelectionBoxObjects(Singleton<ObjectDetectionConsumer>.Instance.TrackedMarkers.ToArray())));
+            return;
+        }
+        var instance = GetMarkerUnderMouse();
+        SetHoveredMarkers(instance ? GetPickable(instance) : new TrackedInstance[0]);
+    }
+
+    /// <summary>
+    /// Ends the drag, hides the box and clears the preview without picking anything; the cancel
+    /// path uses this alone.
     /// </summary>
     private void StopSelect()
     {
         _isDragSelect = false;
+        SetHoveredMarkers();
         SelectionBox.SetGameObjectActive(false);
     }
 
@@ -826,7 +907,7 @@
         {
             // Filtered so AddSelection does not warn on repeats and so undo removes only the
             // markers this step added.
-            var uniqueSelected = selection.Where(s => !_selectedMarkers.Contains(s)).ToArray();
+            var uniqueSelected = GetPickable(selection);
             UndoManager.Execute("Select Markers", () =>
             {                
                 AddSelection(uniqueSelected);
@@ -838,7 +919,7 @@
         else
         {
             // Only markers currently picked are removed, so undo restores exactly those.
-            var uniqueSelected = selection.Where(s => _selectedMarkers.Contains(s)).ToArray();
+            var uniqueSelected = GetPickable(selection);
             UndoManager.Execute("Deselect Markers", () =>
             {
                 RemoveSelection(uniqueSelected);
@@ -858,48 +939,27 @@
     private void OnSelectClick()
     {
         StopSelect();
-        if (Viewport.Raycast(ViewportCamera.Camera, out var hit, Singleton<ObjectDetectionConsumer>.Instance.ModelLayer))
-        {
-            var instance = hit.collider.GetComponent<TrackedInstance>();
-            if (instance && instance.Type == InstanceType.Label)
-            {
-                var markers = new[] { instance };
-                // just select a single marker
-                if (!InputEx.GetControlKeys())
-                {                    
-                    if (!_selectedMarkers.Contains(instance))
-                    {
-                        UndoManager.Execute("Select Marker", () =>
-                        {
-                            AddSelection(markers);
-                        }, () =>
-                        {
-                            RemoveSelection(markers);
-                        });
-                    }
-                    else
-                    {
-                        this.LogWarning($"Cannot select {instance}, it is already selected.");
-                    }
-                }
-                else // remove selected marker
-                {
-                    if (_selectedMarkers.Contains(instance))
-                    {
-                        UndoManager.Execute("Deselect Marker", () =>
-                        {
-                            RemoveSelection(markers);
-                        }, () =>
-                        {
-                            AddSelection(markers);
-                        });
-                    }
-                    else
-                    {
-                        this.LogWarning($"Cannot deselect {instance}, it is no selected.");
-                    }
-                }
-            }
+        var instance = GetMarkerUnderMouse();
+        if (!instance)
+        {
+            return;
+        }
+
+        var remove = InputEx.GetControlKeys();
+        var markers = GetPickable(instance);
+        if (markers.Length == 0)
+        {
+            this.LogWarning(remove
+                ? $"Cannot deselect {instance}, it is no selected."
+                : $"Cannot select {instance}, it is already selected.");
+        }
+        else if (remove)
+        {
+            UndoManager.Execute("Deselect Marker", () => RemoveSelection(markers), () => AddSelection(markers));
+        }
+        else
+        {
+            UndoManager.Execute("Select Marker", () => AddSelection(markers), () => RemoveSelection(markers));
         }
     }
 
@@ -934,6 +994,7 @@
         if (_isDragSelect && Input.GetMouseButton(0) && !cancel)
         {
             OnSelectDrag(localPoint);
+            UpdateHover();
             return;
         }
 
@@ -945,18 +1006,9 @@
             }
             else
             {
-                // Under 2 in both width and height counts as a click; a 1x1 box is a click, while
-                // 1x30 or 30x1 is a box pick.
-                if (SelectionBox.rect.size.y < 2)
+                if (IsClickSized())
                 {
-                    if (SelectionBox.rect.size.x < 2)
-                    {
-                        OnSelectClick();
-                    }
-                    else
-                    {
-                        OnSelectEnd();
-                    }
+                    OnSelectClick();
                 }
                 else
                 {
@@ -964,6 +1016,17 @@
                 }
             }
             return;
+        }
+
+        // With no press open, preview the marker a click would change, under the same conditions
+        // that let a press begin.
+        if (isHover && !cancel)
+        {
+            UpdateHover();
+        }
+        else
+        {
+            SetHoveredMarkers();
         }
     }
 
@@ -1100,6 +1163,8 @@
             selectedMarker.Renderer.RemoveSharedMaterial(MarkerSelectedMaterial);
             selectedMarker.Renderer.RemoveSharedMaterial(MarkerHoverMaterial);
         }
+        // The preview can also sit on markers that were never picked.
+        SetHoveredMarkers();
 
         SelectionBox.SetGameObjectActive(false);
     }
